A currency gain that goes wrong never reports that it has ended. If the start event is not a GameplayUIEvent, if there is no PlayerWallet, or if something reacting to a count step throws, the complete event is never dispatched, and whatever waits for it waits forever. The error itself is often a bare null reference that does not say which gain failed.

Every started gain should end with its usual complete event, even when it could not be counted, and the failure should be logged with its cause. Gains that work today must keep their values and timing.

The complete event is the promise this component makes: a popup diamond gain ends with POPUP_DIAMOND_ANIMATION_COMPLETE and a contextual one with CONTEXTUAL_CURRENCY_COUNT_COMPLETE. Today that promise holds only if everything before the last line of Count succeeds. Both handlers read a field straight off `e as GameplayUIEvent`, so an event of another type gives a null reference before any coroutine exists. A missing wallet gets further: the lambda captures it, and `wallet.diamonds` fails at the first step. Any exception out of onStep ends the coroutine, and the dispatch at its end is never reached.

Two of these causes can be recognised before counting begins, so I check them in the handlers, where I can say in plain words what is wrong. If the start event has the wrong type there is no amount to count; if the wallet is absent there is no balance to count towards. I assume TryGet returns null for a component it does not have, which its name suggests and which should be confirmed. In both cases I log the reason together with the complete event's name, which identifies the gain, and then end the gain without any step. Inventing a number for the counter would be worse than leaving it as it is.

The third cause is a step that throws while the count is running. The step dispatches an event, so presumably a listener's exception comes back through it; whether the dispatcher passes exceptions on is worth checking. C# does not allow a yield inside a try block that has a catch, so the whole loop cannot simply be wrapped. A small helper that runs one step, catches, logs and returns whether it worked keeps the iterator legal. After the first failure I stop sending intermediate steps, because a listener that fails once would probably fail every frame and fill the log.

I still let the time loop run out after such a failure. Breaking out would be shorter, but the first step runs synchronously inside StartCoroutine, so a failure there would dispatch the complete event while the start event is still being handled. A caller that begins waiting only after starting the gain could miss it. For the same reason a gain that cannot be counted waits one frame before it completes. The final step with nothing left is attempted even after an earlier failure, since it is the one that puts the counter on its proper end value. One gain therefore logs at most two step errors.

Take a popup gain of 10 with a wallet holding 50. The first step has 10 left and shows 40, a step at 0.25 seconds has 5 left and shows 45, and the last shows 50 before the complete event. These values come out the same under the new lines, because the formula and the loop's timing are untouched. Without a wallet, the present code throws at the first step and POPUP_DIAMOND_ANIMATION_COMPLETE never arrives; the new code logs that there is no PlayerWallet, sends no DIAMONDS_UPDATED, and completes on the next frame.

For a contextual gain of 10 whose listener throws on the first CONTEXTUAL_CURRENCY_COUNT, the present count dies with 10 left. The new one logs that step with its exception, skips the steps in between, sends 0 at the end and then completes after the usual duration. The class summary describes how each gain ends, so it should also state what happens when counting fails.

Setup code that adds the component and assigns its componentsProvider keeps working as it is. Tests should pin down a plain event under each start name, a missing wallet, and a listener that throws once and one that throws always, each time expecting exactly one complete event. A normal gain should also be checked for unchanged step values. An exception thrown by a listener of the complete event itself is left alone, because by then the gain has already reported its end.

@@ -12,6 +12,7 @@
     /// the diamond counter from the balance before the gain to the wallet's balance and ends with
     /// POPUP_DIAMOND_ANIMATION_COMPLETE; a contextual currency gain reports what is still to count
     /// in CONTEXTUAL_CURRENCY_COUNT and ends with CONTEXTUAL_CURRENCY_COUNT_COMPLETE.
+    /// A gain that cannot be counted is logged as an error and still ends with its complete event.
     /// </summary>
     public class UICurrencyGainAnimation : MonoBehaviour
     {
@@ -31,27 +32,66 @@
 
         private void OnStartDiamondAnimation(Event e)
         {
+            GameplayUIEvent gain = e as GameplayUIEvent;
+            if (gain == null)
+            {
+                StartCoroutine(CompleteWithoutCount("POPUP_DIAMOND_ANIMATION_COMPLETE", "the start event is not a GameplayUIEvent"));
+                return;
+            }
             PlayerWallet wallet = componentsProvider.components.TryGet<PlayerWallet>();
-            StartCoroutine(Count((e as GameplayUIEvent).parameter,
+            if (wallet == null)
+            {
+                StartCoroutine(CompleteWithoutCount("POPUP_DIAMOND_ANIMATION_COMPLETE", "there is no PlayerWallet"));
+                return;
+            }
+            StartCoroutine(Count(gain.parameter,
                 left => eventDispatcher.Dispatch(new DiamondsEvent("DIAMONDS_UPDATED", 0, wallet.diamonds - left)),
                 "POPUP_DIAMOND_ANIMATION_COMPLETE"));
         }
 
         private void OnStartContextualCurrencyAnimation(Event e)
         {
-            StartCoroutine(Count((e as GameplayUIEvent).contextualCurrencyValue,
+            GameplayUIEvent gain = e as GameplayUIEvent;
+            if (gain == null)
+            {
+                StartCoroutine(CompleteWithoutCount("CONTEXTUAL_CURRENCY_COUNT_COMPLETE", "the start event is not a GameplayUIEvent"));
+                return;
+            }
+            StartCoroutine(Count(gain.contextualCurrencyValue,
                 left => eventDispatcher.Dispatch(new GameplayUIEvent("CONTEXTUAL_CURRENCY_COUNT", left)),
                 "CONTEXTUAL_CURRENCY_COUNT_COMPLETE"));
         }
 
         private IEnumerator Count(int amount, Action<int> onStep, string completeEvent)
         {
+            bool counting = true;
             for (float time = 0f; time < COUNT_DURATION; time += Time.deltaTime)
             {
-                onStep(amount - (int)(amount * time / COUNT_DURATION));
+                counting = counting && TryStep(onStep, amount - (int)(amount * time / COUNT_DURATION), completeEvent);
                 yield return null;
             }
-            onStep(0);
+            TryStep(onStep, 0, completeEvent);
+            eventDispatcher.Dispatch(completeEvent);
+        }
+
+        private bool TryStep(Action<int> onStep, int left, string completeEvent)
+        {
+            try
+            {
+                onStep(left);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Currency gain step with " + left + " left failed before " + completeEvent + ": " + exception);
+                return false;
+            }
+        }
+
+        private IEnumerator CompleteWithoutCount(string completeEvent, string reason)
+        {
+            Debug.LogError("Currency gain not counted before " + completeEvent + ": " + reason);
+            yield return null;
             eventDispatcher.Dispatch(completeEvent);
         }
 
